The word window only works with the mouse. Typing a word and then reaching for the button to register or apply it is awkward, and so is stepping through a book one click at a time. Enter should submit the word, and PageUp/PageDown should move to the previous or next word.

Today the window acts only on button clicks. `_updateBtn_Click` trims the text, rejects blank input, and then either registers a new word and closes, or updates the existing one and refreshes the owning list. `_nextBtn_Click` and `_previousBtn_Click` look up the current index and load the neighbour. Both constructors put focus in `_wordText`, so the user usually starts typing there. Nothing in the code-behind reacts to keys, so after typing the user must switch to the mouse to submit.

I will override `OnPreviewKeyDown` on the window instead of wiring events in markup. That keeps the change in one place and catches the keys before the text box consumes them. Enter only counts when keyboard focus is inside `_wordText`, so it never fires from some other control. It calls the existing click handler, which keeps the blank check, the new/detail branching and the messages exactly as they are. The window may already have a default button; I can't tell, so I mark Enter as handled, which probably stops a second submit either way. PageUp and PageDown call the existing navigation handlers only while `_previousBtn` or `_nextBtn` is enabled. That way the keys follow the same first/last rules that `InitializeForDetail` already applies, and they stay dead in new-word mode, where both buttons are disabled. The handlers ignore `sender`, so passing `this` is enough. The only new import is `System.Windows.Input`, for `KeyEventArgs` and `Key`.

Some edge cases. In new-word mode, Enter registers the word and closes the window, as the button does. The message box opened on success or error is its own window, so it keeps its own Enter handling. PageUp and PageDown do little in a single-line text box, so marking them handled costs nothing.

Two examples. A detail window on the first of three words: today PageDown does nothing. Afterwards it shows the second word, and PageUp on the first word still does nothing because `_previousBtn` is disabled. With "  apple " typed in a new-word window, Enter today registers nothing. Afterwards "apple" is registered and the window closes. Tests should pin down that Enter on blank text still shows the prompt, and that PageDown on the last word is ignored.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace ImageWord
@@ -186,6 +187,29 @@
 			catch
 			{
 
+			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// Enter in the word box acts like the update button; PageUp/PageDown step through
+			// words only while the matching button is enabled.
+			if (e.Key == Key.Enter && _wordText.IsKeyboardFocusWithin)
+			{
+				e.Handled = true;
+				_updateBtn_Click(this, new RoutedEventArgs());
+			}
+			else if (e.Key == Key.PageDown && _nextBtn.IsEnabled)
+			{
+				e.Handled = true;
+				_nextBtn_Click(this, new RoutedEventArgs());
+			}
+			else if (e.Key == Key.PageUp && _previousBtn.IsEnabled)
+			{
+				e.Handled = true;
+				_previousBtn_Click(this, new RoutedEventArgs());
 			}
 		}
 
